The four coupon calls do not report failure reliably. When the server accepts a request but the list, a count or an amount in its reply cannot be read, GetFavList and Verify still report success, so a redemption can look valid with a discount of 0. An empty reply fails with no text at all, and a rejection without a "Description" shows a null reference message.

Such an unreadable reply should count as a failure that carries no partial data, and every failure should give a usable reason. Replies that are read correctly today must give the same results.

All four methods follow the same pattern: post the form fields, check for a non-blank reply, parse it into a JObject, ask ClientSynBusiness.isSuccess, and then either set isSuccess or copy "Description" into errorRes. GetFavList and Verify also read a payload after an accepted reply. The pattern is written out four times, and its weak spots are repeated along with it.

The most serious problem is one of order. In GetFavList and Verify, isSuccess becomes true as soon as the server's answer is accepted, before any payload field is read. If a later conversion throws, the catch block sets errorRes from ex.Message but nothing sets isSuccess back to false. The caller then receives a success flag together with an error text, and a caller that checks only the flag has no sign that anything went wrong.

Take a Verify reply that isSuccess accepts, whose "Data" holds a readable list, an "ActValueDis" of "n/a" and an "ExchangeValue" of 5. Under the present lines dataList is filled, then Convert.ToInt32 throws on "n/a", and "ExchangeValue" is never reached. The outcome is isSuccess true, actvaluedis 0, exchangevalue 0, a filled list, and the format error's message in errorRes. That describes a redeemed coupon worth nothing, which is the worst answer to give while a sale is being settled.

The second problem is the empty reply. The whole parsing block is guarded by string.IsNullOrWhiteSpace(realRes) with no else branch, so a blank reply falls through with isSuccess false and errorRes still "". The comment in GetFavList even says that the caller sees a failure with no message. Whoever is at the screen probably gets a blank dialog or nothing.

The third problem is jsonObj["Description"].ToString(). If a rejected reply has no "Description", the indexer gives null, the call throws a NullReferenceException, and the runtime's wording becomes the error text. If "Description" is present but JSON null, ToString() gives an empty string, and we are back to a failure without a reason.

I could patch each method where it stands: an else branch for the blank reply, a check around "Description", and isSuccess moved down. That would put the same two texts and the same checks in four places, and the next correction would again have to be made four times. The steps from posting to judging the reply are identical apart from the endpoint name, so I prefer one private method, PostFavourable, that takes the action name and the form fields. It returns the accepted JObject, or null with the reason in errorRes.

With that in place, MemberSendFav and UnVerify shrink to a single statement each, because an accepted reply is all they need. isSuccess is simply whether PostFavourable returned something other than null. Both keep the same fields, the same "Favourable/" address, the POST method and the last argument of 10, so the request does not change.

For the payloads I add three small readers. ReadField returns a named child, or null when the parent is null or when the child is missing or blank, which is the same test that the present conditions spell out for every field. ReadNumber gives 0 for an absent field and otherwise uses the same Convert.ToInt32, so the rounding of halves described in Verify is untouched. ReadList deserializes "list" with default settings, as both methods do now, and gives null when it is absent.

GetFavList and Verify then read everything into local variables, copy those to the result variables, and set isSuccess last. Setting the flag last would be enough to correct the success report, but a failure could still carry a filled list beside a 0 amount. With the locals, the "n/a" reply from above gives isSuccess false, both amounts 0, a null dataList and the same exception message as before.

A blank reply to UnVerify shows the other half. Today it gives isSuccess false and errorRes "". With PostFavourable it gives isSuccess false and "服务器没有返回数据". I write the two fixed texts in Chinese because the method summaries are in Chinese, so the users probably read it too. A rejection that does carry a "Description" keeps its exact words.

Failing Verify on an unreadable amount has a cost: the server accepted the request, so it may already hold the redemption. I still think failure is right, since the till does not know the discount, and success with 0 hides that. UnVerify takes the member and the bill number, so a redemption left behind can be released that way. Whether the calling screen offers that step after a failed Verify still has to be checked. I put a comment at that point so the choice is not mistaken for an oversight.

Optional parts have to stay optional. An accepted GetFavList reply without "Ext1" is a success today, with no list and no counts, and it has to remain one: ReadField returns null, and the two other readers accept a null parent. A payload of the wrong shape is different. If "Ext1" is a bare string, looking up "list" on it throws, both now and afterwards, but afterwards the call fails instead of reporting success. I count that as unreadable.

Logging needs a little care. A rejection without "Description" reaches the log today only because it throws. Once PostFavourable handles it without an exception, that entry would vanish, so the method writes one itself, prefixed with the action name. For Verify that prefix is "Verify:", while the catch block there writes "VerifyOrUnVerify:", so the comment about the prefix has to say which entry is which. The comment at the top of the file also needs the new conditions for success and for the error text.

Tests should pin down the blank reply and the missing, null and present "Description" for all four methods. For GetFavList and Verify they should also cover an accepted reply with no payload, a complete one, and one with a bad number after a good list, checking the flag, both numbers and the list together. An amount of 12.5 should still come back as 12, which shows that the shared reader has not changed the conversion.

@@ -2,7 +2,9 @@
  * Each method builds a dictionary of form fields, POSTs it to a "Favourable/..." endpoint under
  * Constants.SERVER_URL through ClientSynBusiness.ZMHttpRequestLoading, parses the reply into a
  * JObject and turns it into a BusinessResult. Success is set only when ClientSynBusiness.isSuccess
- * accepts the reply. A rejected reply supplies its "Description" as the error text. Any exception
+ * accepts the reply and every payload field has been read. A rejected reply supplies its
+ * "Description" as the error text. An empty reply, or a rejection without a "Description", gets a
+ * fixed text from PostFavourable, so no failure comes back without a reason. Any exception
  * supplies its message as the error text and is written to the log. GetFavList alone reads shared
  * state, taking storeid and ptid from SystemRunPt.ptinfo. No method depends on another having run
  * first.
@@ -50,45 +52,21 @@
                 // the error text.
                 param.Add("storeid", SystemRunPt.ptinfo.storeid);
                 param.Add("ptid", SystemRunPt.ptinfo.ptid);
-                string realRes = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "Favourable/GetFavList", param, "POST", 10);
-                // An empty or whitespace reply leaves isSuccess false and errorRes empty, so the
-                // caller sees a failure with no message.
-                if (!string.IsNullOrWhiteSpace(realRes))
+                JObject jsonObj = PostFavourable("GetFavList", param, out errorRes);
+                if (jsonObj != null)
                 {
-                    // A reply that is a JSON array or a bare value fails this cast, and the catch
-                    // block handles it.
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(realRes, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        isSuccess = true;
-                        // Every part of "Ext1" is optional: a successful reply without it still
-                        // reports success, with a null list and zero counts.
-                        if (jsonObj["Ext1"] != null && !string.IsNullOrWhiteSpace(jsonObj["Ext1"].ToString()))
-                        {
-                            if (jsonObj["Ext1"]["list"] != null && !string.IsNullOrWhiteSpace(jsonObj["Ext1"]["list"].ToString()))
-                            {
-                                // The list is turned back into text and parsed into the typed
-                                // collection with default settings, not JsonSeriSetting.
-                                dataList = JsonConvert.DeserializeObject<ObservableCollection<t_favourable_infoDto>>(jsonObj["Ext1"]["list"].ToString());
-                            }
-                            if (jsonObj["Ext1"]["pagecount"] != null && !string.IsNullOrWhiteSpace(jsonObj["Ext1"]["pagecount"].ToString()))
-                            {
-                                // The value passes through Convert.ToInt32, so non-numeric text
-                                // throws and is handled by the catch block.
-                                pagecount = Convert.ToInt32(jsonObj["Ext1"]["pagecount"]);
-                            }
-                            if (jsonObj["Ext1"]["recordcount"] != null && !string.IsNullOrWhiteSpace(jsonObj["Ext1"]["recordcount"].ToString()))
-                            {
-                                recordcount = Convert.ToInt32(jsonObj["Ext1"]["recordcount"]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // If "Description" is missing, this throws a NullReferenceException, and
-                        // its message becomes the error text.
-                        errorRes = jsonObj["Description"].ToString();
-                    }
+                    // Every part of "Ext1" is optional: a successful reply without it still
+                    // reports success, with a null list and zero counts.
+                    JToken ext = ReadField(jsonObj, "Ext1");
+                    ObservableCollection<t_favourable_infoDto> replyList = ReadList<t_favourable_infoDto>(ext);
+                    int replyPagecount = ReadNumber(ext, "pagecount");
+                    int replyRecordcount = ReadNumber(ext, "recordcount");
+                    // The result is filled only after every field has been read, so an unreadable
+                    // field leaves the starting values in place and the call fails.
+                    dataList = replyList;
+                    pagecount = replyPagecount;
+                    recordcount = replyRecordcount;
+                    isSuccess = true;
                 }
             }
             catch (Exception ex)
@@ -115,19 +93,7 @@
                 // The scheme list travels as JSON text inside a single form field. A null list is
                 // sent as the text "null".
                 param.Add("favList", JsonConvert.SerializeObject(list));
-                string realRes = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "Favourable/MemberSendFav", param, "POST", 10);
-                if (!string.IsNullOrWhiteSpace(realRes))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(realRes, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        errorRes = jsonObj["Description"].ToString();
-                    }
-                }
+                isSuccess = PostFavourable("MemberSendFav", param, out errorRes) != null;
             }
             catch (Exception ex)
             {
@@ -145,7 +111,8 @@
             bool isSuccess = false;
             string errorRes = "";
             // Both amounts are whole numbers. A server value of 12.5 becomes 12 and 13.5 becomes
-            // 14, because Convert rounds halves to the nearest even number.
+            // 14, because Convert rounds halves to the nearest even number. A failed call returns
+            // both as 0, with a null list.
             int actvaluedis = 0;
             int exchangevalue = 0;
             ObservableCollection<VipFavourableDto> dataList = null;
@@ -158,44 +125,28 @@
                 // The sale header, the detail lines and the coupon are each sent as separate JSON
                 // text in their own form fields.
                 param.Add("favInfo", JsonConvert.SerializeObject(favList));
-                string realRes = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "Favourable/Verify", param, "POST", 10);
-                if (!string.IsNullOrWhiteSpace(realRes))
+                JObject jsonObj = PostFavourable("Verify", param, out errorRes);
+                if (jsonObj != null)
                 {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(realRes, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        isSuccess = true;
-                        // Unlike GetFavList, this reply carries its payload under "Data", not
-                        // "Ext1".
-                        if (jsonObj["Data"] != null && !string.IsNullOrWhiteSpace(jsonObj["Data"].ToString()))
-                        {
-                            if (jsonObj["Data"]["list"] != null && !string.IsNullOrWhiteSpace(jsonObj["Data"]["list"].ToString()))
-                            {
-                                // The returned list holds VipFavourableDto entries, parsed with
-                                // default settings like the scheme list in GetFavList.
-                                dataList = JsonConvert.DeserializeObject<ObservableCollection<VipFavourableDto>>(jsonObj["Data"]["list"].ToString());
-                            }
-                            if (jsonObj["Data"]["ActValueDis"] != null && !string.IsNullOrWhiteSpace(jsonObj["Data"]["ActValueDis"].ToString()))
-                            {
-                                actvaluedis = Convert.ToInt32(jsonObj["Data"]["ActValueDis"]);
-                            }
-                            if (jsonObj["Data"]["ExchangeValue"] != null && !string.IsNullOrWhiteSpace(jsonObj["Data"]["ExchangeValue"].ToString()))
-                            {
-                                exchangevalue = Convert.ToInt32(jsonObj["Data"]["ExchangeValue"]);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        errorRes = jsonObj["Description"].ToString();
-                    }
+                    // Unlike GetFavList, this reply carries its payload under "Data", not "Ext1".
+                    JToken data = ReadField(jsonObj, "Data");
+                    ObservableCollection<VipFavourableDto> replyList = ReadList<VipFavourableDto>(data);
+                    int replyActvaluedis = ReadNumber(data, "ActValueDis");
+                    int replyExchangevalue = ReadNumber(data, "ExchangeValue");
+                    // An unreadable amount must not pass for a redemption worth 0, so the call
+                    // fails in that case. The server may already hold the redemption by then;
+                    // UnVerify releases it by bill number.
+                    dataList = replyList;
+                    actvaluedis = replyActvaluedis;
+                    exchangevalue = replyExchangevalue;
+                    isSuccess = true;
                 }
             }
             catch (Exception ex)
             {
                 errorRes = ex.Message;
-                // Log entries from this method carry the prefix "VerifyOrUnVerify:", not
-                // "Verify:".
+                // Entries written here carry the prefix "VerifyOrUnVerify:". The entry that
+                // PostFavourable writes for a rejection without a reason starts with "Verify:".
                 Log4NetService.NotesToFile("VerifyOrUnVerify: " + ex.ToString());
             }
             // actvaluedis and exchangevalue fill the two number slots that GetFavList uses for
@@ -218,19 +169,7 @@
                 // Only the member and the bill number are sent: the server finds the redemption by
                 // bill, with no sale details.
                 param.Add("billno", billno);
-                string realRes = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "Favourable/UnVerify", param, "POST", 10);
-                if (!string.IsNullOrWhiteSpace(realRes))
-                {
-                    JObject jsonObj = (JObject)JsonConvert.DeserializeObject(realRes, ClientSynBusiness.JsonSeriSetting);
-                    if (ClientSynBusiness.isSuccess(jsonObj))
-                    {
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        errorRes = jsonObj["Description"].ToString();
-                    }
-                }
+                isSuccess = PostFavourable("UnVerify", param, out errorRes) != null;
             }
             catch (Exception ex)
             {
@@ -241,5 +180,56 @@
             // payload is passed back.
             return new BusinessResult(isSuccess, errorRes);
         }
+
+        // Posts to "Favourable/" + action and returns the reply only if the server accepts it.
+        // Otherwise it returns null and puts the reason in errorRes.
+        private static JObject PostFavourable(string action, Dictionary<string, string> param, out string errorRes)
+        {
+            errorRes = "";
+            string realRes = ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "Favourable/" + action, param, "POST", 10);
+            if (string.IsNullOrWhiteSpace(realRes))
+            {
+                errorRes = "服务器没有返回数据";
+                return null;
+            }
+            // A reply that is a JSON array or a bare value fails this cast, and the catch block of
+            // the calling method handles it.
+            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(realRes, ClientSynBusiness.JsonSeriSetting);
+            if (ClientSynBusiness.isSuccess(jsonObj))
+            {
+                return jsonObj;
+            }
+            JToken description = ReadField(jsonObj, "Description");
+            if (description != null)
+            {
+                errorRes = description.ToString();
+                return null;
+            }
+            errorRes = "服务器拒绝了请求,但没有说明原因";
+            Log4NetService.NotesToFile(action + ": " + errorRes);
+            return null;
+        }
+
+        // Returns null when the parent is null or the field is missing or blank.
+        private static JToken ReadField(JToken parent, string name)
+        {
+            JToken field = parent == null ? null : parent[name];
+            return field == null || string.IsNullOrWhiteSpace(field.ToString()) ? null : field;
+        }
+
+        // The "list" field is turned back into text and parsed into the typed collection with
+        // default settings, not JsonSeriSetting.
+        private static ObservableCollection<T> ReadList<T>(JToken payload)
+        {
+            JToken field = ReadField(payload, "list");
+            return field == null ? null : JsonConvert.DeserializeObject<ObservableCollection<T>>(field.ToString());
+        }
+
+        // An absent field counts as 0. Non-numeric text throws in Convert.ToInt32.
+        private static int ReadNumber(JToken payload, string name)
+        {
+            JToken field = ReadField(payload, name);
+            return field == null ? 0 : Convert.ToInt32(field);
+        }
     }
 }
